When a row of the fiscal retry list is broken, nothing in the log says so. If the retry command cannot be found, the button is simply dead. If the danger brush is missing, the error text silently loses its colour. If the item carries no error text, the middle column is blank. A click on retry leaves no trace either. We want the application's Avalonia log to say which row has which problem once the row is on screen, and to record each retry click with the row's label. What the user sees and what a retry does must not change.

The row depends on things it does not own. Label and Error come from its data context, DangerFg comes from the resources in scope, and the button looks up to the nearest ItemsControl for RetryCommand. Every one of those is resolved at run time, and the method hands back the grid without ever checking how the resolution turned out. The compiler cannot help, because each dependency is only a string.

The consequences are quiet ones. GetResourceObservable raises no exception for an unknown key, so a renamed DangerFg leaves the message in whatever colour it would otherwise have. A command that never arrives leaves a button that does nothing, whether it looks enabled or not. Avalonia probably logs some failed bindings itself, but such an entry speaks of property paths and not of the fiscal row the user is looking at.

Timing decides where the check belongs. While the grid is being built it has no parent, so the ancestor lookup and the resource lookup cannot have succeeded, and a check there would accuse every healthy row. Attachment to the tree is still early, since an ancestor may get its data context slightly later. Loaded is raised after layout, when those values have normally settled, so I hook the check to the row's Loaded event. It runs again whenever the row is loaded again, and a persistent fault is then repeated; I accept that rather than keep state per row.

For the output I use Avalonia's own logger. The method is static and receives an IServiceProvider, but that provider already serves the translation extension, and I do not want to assume that it can also supply a logging service. The framework logger needs no new dependency, and TryGet returns null when a level is not enabled, so the call then does nothing. I give the class an alias, AvaloniaLogger, because the Common namespace is imported here too and could plausibly hold a Logger of its own; the alias is safe either way.

The levels follow what each finding means. A null Command and an unusable brush are faults in the program, so they are warnings. An empty Error is less certain, since an item may legitimately have no message yet, so I record it as information. The error text itself stays out of the log, because it may carry details from the fiscal side; the label is enough to find the row, with "(no label)" standing in when it is empty.

The brush check has to ask the same question as the binding. I therefore look the key up from errorText with its ActualThemeVariant; a lookup without a variant could miss a brush defined only for the light or dark theme and give a false warning. I also test that the value is an IBrush, because a resource of another type under that key would not colour the text either. The key moves into one constant used by both the binding and the check, so the two cannot drift apart.

The click entry hangs on the button's Click event, which Avalonia raises before it runs the command. The line therefore comes ahead of anything the retry writes. The handler does not mark the event as handled, so the command still runs with the row's item as its parameter. If Command is null at that moment, the entry becomes a warning that nothing was run.

Take an item with Label "Receipt 12" and Error "Timeout" under an ItemsControl whose data context has no RetryCommand. Today the row appears and this code writes nothing. Afterwards, loading it gives a warning for row "Receipt 12" saying "no RetryCommand found, the button cannot retry". With the command in place and the brush defined, loading the same item writes nothing, and one click writes one information entry ending in "retry clicked".

A test should host the row in a headless window with a recording log sink and pin down four cases: a healthy row gives no warning, a missing command gives one, a missing DangerFg gives one, and a click is logged while the command still runs exactly once with the item. Constructing SettingsView takes no arguments and stays that way, so nothing outside has to change.

@@ -2,7 +2,8 @@
  * Builds one row of a three-column grid. The row holds a bold label bound to Label, a wrapping
  * message bound to Error in the DangerFg colour, and a retry button. All bindings resolve against
  * the row's data context. The button alone looks up to the nearest ItemsControl for RetryCommand
- * and passes its own row item as the parameter.
+ * and passes its own row item as the parameter. Once loaded, the row reports a missing command,
+ * error text or brush to the Avalonia log, and each retry click is logged with the row's label.
  */
 using System;
 using Avalonia;
@@ -10,13 +11,18 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 
 namespace Mon_Gestionnaire_Pro.Views
 {
     public partial class SettingsView : UserControl
     {
+        // Shared by the foreground binding and the check that reports a missing brush.
+        private const string FiscalRetryErrorBrushKey = "DangerFg";
+
         private static Control BuildFiscalRetryRow(IServiceProvider serviceProvider)
         {
             // Fixed 140-wide label column, the error message takes the remaining width, and the
@@ -47,7 +53,8 @@
             errorText.Bind(TextBlock.TextProperty, new Binding("Error"));
             // A resource observable rather than a one-time lookup, so the brush updates if
             // DangerFg changes.
-            errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("DangerFg"));
+            errorText.Bind(TextBlock.ForegroundProperty,
+                errorText.GetResourceObservable(FiscalRetryErrorBrushKey));
             row.Children.Add(errorText);
 
             var retryButton = new Button
@@ -69,7 +76,52 @@
             retryButton.Bind(Button.CommandParameterProperty, new Binding());
             row.Children.Add(retryButton);
 
+            // Click is raised before the button runs its command, so this entry comes ahead of
+            // anything the retry itself logs.
+            retryButton.Click += (_, _) => LogFiscalRetryClick(label, retryButton);
+            // Loaded comes after layout, when ancestors and data contexts have normally settled.
+            // Checking any earlier would report rows that are merely still being bound.
+            row.Loaded += (_, _) => ReportFiscalRetryRowFaults(label, errorText, retryButton);
+
             return row;
+        }
+
+        private static void ReportFiscalRetryRowFaults(TextBlock label, TextBlock errorText, Button retryButton)
+        {
+            if (retryButton.Command == null)
+            {
+                LogFiscalRetryRow(LogEventLevel.Warning, label, "no RetryCommand found, the button cannot retry");
+            }
+
+            if (string.IsNullOrEmpty(errorText.Text))
+            {
+                LogFiscalRetryRow(LogEventLevel.Information, label, "no error text to show");
+            }
+
+            // Looked up with the control's own theme variant, as a brush may exist per theme only.
+            errorText.TryFindResource(FiscalRetryErrorBrushKey, errorText.ActualThemeVariant, out var brush);
+            if (brush is not IBrush)
+            {
+                LogFiscalRetryRow(LogEventLevel.Warning, label, "no brush found for " + FiscalRetryErrorBrushKey);
+            }
+        }
+
+        private static void LogFiscalRetryClick(TextBlock label, Button retryButton)
+        {
+            if (retryButton.Command == null)
+            {
+                LogFiscalRetryRow(LogEventLevel.Warning, label, "retry clicked without a command, nothing was run");
+                return;
+            }
+
+            LogFiscalRetryRow(LogEventLevel.Information, label, "retry clicked");
+        }
+
+        // Names the row by its label only. The error text stays out of the log.
+        private static void LogFiscalRetryRow(LogEventLevel level, TextBlock label, string message)
+        {
+            var rowName = string.IsNullOrEmpty(label.Text) ? "(no label)" : label.Text;
+            AvaloniaLogger.TryGet(level, LogArea.Control)?.Log(label, "Fiscal retry row {Row}: " + message, rowName);
         }
     }
 }
